A user who dismisses a notification has no way back. Dismissing sets the flag and hides the row from the inbox and the unread count for good, and nothing in the repository lists dismissed rows or clears the flag, whereas a snooze can be ended. Let a user see their own dismissed notifications for a given company, year and database, latest dismissal first, and put any one of them back so that it shows in the inbox again with its read state intact. Notifications of closed findings should stay out of that list. Existing inbox, count and dismiss results must not change.

Dismissing is a one-way step today. The Dismiss statement sets IsDismissed to 1 and stamps DismissDate with SYSUTCDATETIME(), and ScopeFilter demands nr.[IsDismissed]=0. From that moment the row fails the filter that the header says GetInbox and GetUnreadCount share, so it is neither listed nor counted. Passing includeRead as true does not help, because the read condition is only added on top of ScopeFilter.

The contrast with snoozing makes this look like a gap rather than a policy. The comment on snoozing says that a null time ends the snooze, so that choice can be taken back. A dismissal is just as easy to make by mistake, yet it leaves a row that still exists, still belongs to the user, and cannot be reached through this class. The timestamp is even stored, but none of the statements I am touching reads it.

Undoing needs two things, not one. A method that clears the flag takes a recipient id, and once the row is out of the inbox a caller has no source for that id unless it kept it from an earlier load. So I want a listing, GetDismissed, and an update, Restore. The listing alone would show something nobody can act on, and the update alone would serve only an undo offered right after the click.

For the listing I first consider a flag on GetInbox that switches to dismissed rows. I reject it because the signature would change for existing callers, and because the two lists differ in more than one condition: the dismissed list ignores snoozing, has no unread filter and wants another order. A separate method states that plainly and leaves GetInbox with the parameters it has.

What the two lists do share is the column list, the joins and the ordinal-based mapping into NotificationInboxItem. Copying those would mean two places to keep in step whenever a column moves. I therefore let the body of GetInbox become a private ReadItems, which takes the tail of the statement, the filter and the ORDER BY, plus an optional callback for extra parameters. That callback follows the pattern Execute already uses for its updates.

The statement text stays free of caller input. Each public method builds its tail as a const string from constants, and ReadItems only joins it to the fixed SELECT. The local sql can no longer be const, since one part arrives as an argument, but every value still goes in as a parameter. I reword the comment there, because it currently explains the safety by saying that ScopeFilter is a constant.

ScopeFilter mixes two kinds of condition. The first two concern the recipient row, its dismissal and its snooze. The rest concern the finding and its agent instance. GetDismissed needs only the second kind, so I move those into FindingFilter and define ScopeFilter as the row conditions followed by it. The pieces join in the present order, so the text of ScopeFilter comes out the same as before, and whatever uses it gets the same filter.

I keep the finding conditions on the dismissed list on purpose. If a finding has FindingStatus 2 or is itself dismissed, the inbox leaves its notifications out whatever the recipient row says. Listing such a row would offer a restore with no visible effect. With FindingFilter in place, every row in the dismissed list is one the inbox can show again, as long as its finding stays open.

Snoozing is the awkward case. A row can carry both a dismissal and a SnoozeUntil in the future, since the Dismiss statement does not touch SnoozeUntil. If Restore cleared only the flag, the row would leave the dismissed list and still not reach the inbox, which looks like a loss. So Restore also sets SnoozeUntil to NULL. The user is asking for the notification now, and that request is later than the snooze.

Clearing the snooze means Restore must not act on rows that were never dismissed. Otherwise a stale click on a row that is merely snoozed would wake it. I add IsDismissed=1 to its WHERE, beside the recipient id and user code match that Dismiss has. A second Restore of the same row then matches nothing, and as the comment on Execute says, the affected count is not read and no error is raised.

Take an unread row with IsDismissed 1, DismissDate 4 March 10:00 and SnoozeUntil 10 March, looked at on 5 March, with an open finding and matching scope. Today GetInbox omits it with includeRead either way, and it still does so on 11 March. With the change GetDismissed returns it on 5 March. After Restore the row has IsDismissed 0 and both dates NULL, so GetInbox lists it at once, among the unread rows because IsRead is untouched.

The row limit carries over as it is. A maxCount of 0 still becomes 1 and 5000 still becomes 2000, because the clamp now sits in ReadItems and serves both lists. For the dismissed list the limit keeps the most recent dismissals, as I order by DismissDate descending and then CreatedDate descending. A dismissed row without a DismissDate, if any exists, sorts last, since SQL Server treats NULL as the lowest value.

Two points lie beyond these lines. Restore writes NULL into DismissDate, which assumes the column is nullable; that is probably so, as a row that was never dismissed has no date to hold, but the schema should be checked. The UI bootstrap constructs this class directly, and the constructor is not involved. If callers then hold it through an interface, as they probably do, the two new members have to be declared there before a screen can use them.

Tests against a database should pin a few things: a dismissed row appears only in GetDismissed and, after Restore, only in GetInbox with the same IsRead; a future snooze does not survive a restore; Restore with another user's code changes nothing; Restore on a snoozed but undismissed row leaves SnoozeUntil alone; and a dismissed row whose finding has status 2 is absent from both lists. One check that GetInbox keeps its order and its includeRead behaviour covers the shared reading path.

@@ -2,10 +2,11 @@
  * Reads and updates one user's notification inbox in the agent database. GetInbox and
  * GetUnreadCount share ScopeFilter and AddScopeParameters. Because of this, a row is listed and
  * counted only when it is not dismissed, is not snoozed, belongs to an open finding, and matches
- * the given database, year and optional company. MarkRead, Dismiss and Snooze all run through
- * Execute, which binds the recipient id together with the user code. Each UPDATE matches on both,
- * so a row changes only when it belongs to that user code. Every call opens and disposes its own
- * connection from the factory.
+ * the given database, year and optional company. GetDismissed lists the dismissed rows instead,
+ * under the same finding, database, year and company conditions. MarkRead, Dismiss, Restore and
+ * Snooze all run through Execute, which binds the recipient id together with the user code. Each
+ * UPDATE matches on both, so a row changes only when it belongs to that user code. Every call
+ * opens and disposes its own connection from the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,45 @@
         /// </summary>
         public IReadOnlyList<NotificationInboxItem> GetInbox(Guid guCode, Guid? gCompanyId, int financialYear, string databaseName, bool includeRead, int maxCount)
         {
+            // With @IncludeRead=0 only unread rows are returned.
+            const string filterAndOrder = ScopeFilter + @"
+  AND (@IncludeRead=1 OR nr.[IsRead]=0)
+ORDER BY CASE WHEN nr.[IsRead]=0 THEN 0 ELSE 1 END, n.[Severity] DESC, n.[CreatedDate] DESC;";
+
+            return ReadItems(filterAndOrder, guCode, gCompanyId, financialYear, databaseName, maxCount,
+                cmd => cmd.Parameters.Add("@IncludeRead", SqlDbType.Bit).Value = includeRead);
+        }
+
+        /// <summary>
+        /// The user's dismissed rows, read or unread, most recently dismissed first; each can be
+        /// passed to Restore. Notifications of resolved findings or findings dismissed in the agent
+        /// center are left out, because the inbox would not show them after a restore either.
+        /// </summary>
+        public IReadOnlyList<NotificationInboxItem> GetDismissed(Guid guCode, Guid? gCompanyId, int financialYear, string databaseName, int maxCount)
+        {
+            // SnoozeUntil is not tested: a dismissed row is listed even while a snooze is running,
+            // and Restore ends that snooze.
+            const string filterAndOrder = FindingFilter + @"
+  AND nr.[IsDismissed]=1
+ORDER BY nr.[DismissDate] DESC, n.[CreatedDate] DESC;";
+
+            return ReadItems(filterAndOrder, guCode, gCompanyId, financialYear, databaseName, maxCount, null);
+        }
+
+        /// <summary>
+        /// Shared by GetInbox and GetDismissed. filterAndOrder continues the WHERE clause and ends
+        /// the statement; addParameters adds the parameters only that text uses and may be null.
+        /// </summary>
+        private IReadOnlyList<NotificationInboxItem> ReadItems(string filterAndOrder, Guid guCode, Guid? gCompanyId, int financialYear, string databaseName, int maxCount, Action<SqlCommand> addParameters)
+        {
             // Clamps the row limit so TOP always gets 1 to 2000; for example 0 becomes 1 and 5000
             // becomes 2000.
             if (maxCount < 1) maxCount = 1;
             if (maxCount > 2000) maxCount = 2000;
 
-            // ScopeFilter is itself a constant, so the whole statement is fixed text and every
-            // value arrives as a parameter. With @IncludeRead=0 only unread rows are returned.
-            const string sql = @"
+            // Both callers pass a constant as filterAndOrder, so the whole statement is fixed text
+            // and every value arrives as a parameter.
+            string sql = @"
 SELECT TOP (@MaxCount)
        nr.[GNotificationRecipientID], n.[GNotificationID], n.[GFindingID], d.[AgentCode], d.[AgentName], d.[CategoryCode],
        n.[Title], n.[Message], n.[Severity], n.[CreatedDate], nr.[IsRead], nr.[ReadDate], nr.[IsDismissed], nr.[SnoozeUntil],
@@ -55,9 +87,7 @@
 INNER JOIN [Agent].[AgentFinding] f ON f.[GFindingID]=n.[GFindingID]
 INNER JOIN [Agent].[AgentInstance] i ON i.[GAgentInstanceID]=f.[GAgentInstanceID]
 INNER JOIN [Agent].[AgentDefinition] d ON d.[GAgentID]=f.[GAgentID]
-WHERE nr.[GuCode]=@GuCode" + ScopeFilter + @"
-  AND (@IncludeRead=1 OR nr.[IsRead]=0)
-ORDER BY CASE WHEN nr.[IsRead]=0 THEN 0 ELSE 1 END, n.[Severity] DESC, n.[CreatedDate] DESC;";
+WHERE nr.[GuCode]=@GuCode" + filterAndOrder;
 
             var items = new List<NotificationInboxItem>();
             using (SqlConnection conn = _connectionFactory.Create())
@@ -66,7 +96,7 @@
                 // Kept short because this query serves an interactive inbox.
                 cmd.CommandTimeout = 15;
                 AddScopeParameters(cmd, guCode, gCompanyId, financialYear, databaseName);
-                cmd.Parameters.Add("@IncludeRead", SqlDbType.Bit).Value = includeRead;
+                if (addParameters != null) addParameters(cmd);
                 cmd.Parameters.Add("@MaxCount", SqlDbType.Int).Value = maxCount;
                 conn.Open();
                 using (SqlDataReader dr = cmd.ExecuteReader())
@@ -149,7 +179,7 @@
 
         /// <summary>
         /// Sets the flag and stamps DismissDate in UTC; ScopeFilter then excludes the row from both
-        /// inbox and count.
+        /// inbox and count until Restore is called for it.
         /// </summary>
         public void Dismiss(Guid notificationRecipientId, Guid guCode)
         {
@@ -157,6 +187,20 @@
 UPDATE [Agent].[NotificationRecipient]
    SET [IsDismissed]=1, [DismissDate]=SYSUTCDATETIME()
  WHERE [GNotificationRecipientID]=@RecipientID AND [GuCode]=@GuCode;", notificationRecipientId, guCode, null);
+        }
+
+        /// <summary>
+        /// Takes back a dismissal: clears the flag and DismissDate and keeps the read state, so an
+        /// unread row comes back unread.
+        /// </summary>
+        public void Restore(Guid notificationRecipientId, Guid guCode)
+        {
+            // A snooze still running would keep the restored row hidden, so it ends here as well.
+            // The IsDismissed test leaves a row alone that is only snoozed.
+            Execute(@"
+UPDATE [Agent].[NotificationRecipient]
+   SET [IsDismissed]=0, [DismissDate]=NULL, [SnoozeUntil]=NULL
+ WHERE [GNotificationRecipientID]=@RecipientID AND [GuCode]=@GuCode AND [IsDismissed]=1;", notificationRecipientId, guCode, null);
         }
 
         /// <summary>
@@ -176,11 +220,17 @@
         }
 
         /// <summary>
-        /// A null company id leaves the company unfiltered; year and database always filter.
+        /// The rows the inbox shows: neither dismissed nor snoozed, and passing FindingFilter.
         /// </summary>
         private const string ScopeFilter = @"
   AND nr.[IsDismissed]=0
-  AND (nr.[SnoozeUntil] IS NULL OR nr.[SnoozeUntil] <= SYSUTCDATETIME())
+  AND (nr.[SnoozeUntil] IS NULL OR nr.[SnoozeUntil] <= SYSUTCDATETIME())" + FindingFilter;
+
+        /// <summary>
+        /// Open findings of the scope asked for, whatever the state of the recipient row. A null
+        /// company id leaves the company unfiltered; year and database always filter.
+        /// </summary>
+        private const string FindingFilter = @"
   AND f.[FindingStatus]<>2 AND f.[IsDismissed]=0
   AND i.[DatabaseName]=@DatabaseName
   AND i.[FinancialYear]=@FinancialYear
@@ -195,9 +245,9 @@
         }
 
         /// <summary>
-        /// Shared by the three updates. addParameters adds the parameters specific to each
-        /// statement and is null for Dismiss. The affected row count is not read, so an unknown id
-        /// changes nothing and raises no error.
+        /// Shared by the four updates. addParameters adds the parameters specific to each
+        /// statement and is null for Dismiss and Restore. The affected row count is not read, so an
+        /// unknown id changes nothing and raises no error.
         /// </summary>
         private void Execute(string sql, Guid notificationRecipientId, Guid guCode, Action<SqlCommand> addParameters)
         {
